The leaderboard record is refreshed from the server on a fixed five-second cycle that nobody can adjust. Every pass also starts a load, so there is no way to slow the traffic down, for example on a metered connection or in a build where the top entry rarely changes, and no way to stop the polling while still letting local records be saved and pushed. The refresh period should be configurable per scene and from code, with a sensible lower bound. Periodic polling should be something that can be switched off. When polling is off, callers should still be able to ask for a one-off reload.

Today `KeepUpdatingHighscore` is a plain loop guarded by `_isQuitting`. Each pass calls `StartCoroutine(PullExistingHighscoreFromServer())` without waiting for it, then `yield return new WaitForSeconds(5)`. After the wait it checks `_highscoreChanged` and, if it is set, calls `Storage.Instance.Save()` and `UpdateHighscore()`. That loop does two jobs at once: it polls the leaderboard, and apart from the saves on quit and on resume it is the only place that flushes storage and pushes a record that `SetDistanceTravelled` marked as changed. The 5 is a bare literal, and the load is unconditional, so neither job can be tuned.

The two jobs need to stay together on the same cadence, because the flush relies on the loop turning. A switch that simply stopped the coroutine would also stop records from being saved mid-session other than on resume. So the option I want is narrower. A configurable period controls how long each pass waits. A separate on/off controls whether a pass starts a load. The flush of a changed record keeps happening on every pass regardless.

For the period I am adding a serialized private `_refreshInterval` defaulting to 5, so existing scenes behave exactly as now. It is exposed through a public `RefreshInterval` property. The getter clamps with `Mathf.Max(_refreshInterval, MIN_REFRESH_INTERVAL)`, where the minimum is 1 second. I clamp in the getter, not the setter, because Unity writes serialized fields directly. A 0 or negative typed into a scene would otherwise bypass a setter check and make the loop spin and fire a load every frame. The loop reads `RefreshInterval` each time it builds the `WaitForSeconds`, so a change takes effect at the next wait, not in the middle of the current one.

For the on/off I am adding a serialized `_pollServer` defaulting to true, with a public `PollServer` property. The loop wraps only the `StartCoroutine(PullExistingHighscoreFromServer())` call in `if(_pollServer)`. The wait and the `_highscoreChanged` block stay as they are. The while condition is untouched, so the loop still ends at the first check after quit is flagged.

I considered making an interval of zero or below mean "don't poll", to avoid a second setting. But that overloads the number: zero would stop the loads while the flush still ran at some other, implicit period. It would also surprise anyone who reads the field as seconds. A separate bool plus a clamped interval keeps both meanings plain.

`Start` still launches `PullExistingHighscoreFromServer` directly before starting the loop. I am leaving that call unconditional, so the display always gets one load with a fresh value even with polling off. Its comment currently says the loop also starts a load at once, so two loads begin together. That is now only true while polling is on, and I am rewording it to say so and to note that the first load always happens.

With polling off, a caller may still want a fresh top entry, for instance when returning to a results screen. `ForceResetScores` starts a load, but it also clears the in-memory record, which is not what a plain refresh should do. So I am adding a public `RefreshNow()` next to it that only starts one `PullExistingHighscoreFromServer` coroutine. That coroutine already raises `EventNewHighscore` at its end, so listeners are notified as for any other load. The header comment at the top of the class says the loop reloads every five seconds. I am changing it to describe the configurable interval, its floor, and the fact that turning polling off leaves only the flush.

Examples. With defaults, today a pass loads, waits 5 seconds and flushes. After the change, `RefreshInterval` returns `Mathf.Max(5, 1)` = 5 and `_pollServer` is true, so each pass is identical. With `_refreshInterval` set to 0 in a scene, the new getter gives 1, so passes run about once a second rather than every frame. With `_refreshInterval` 30 and `PollServer` false, no periodic loads are sent. A record set by `SetDistanceTravelled` is saved and pushed within roughly 30 seconds, and a `RefreshNow()` call triggers exactly one load and one `EventNewHighscore`.

Callers keep working unchanged. `GameEngine` only uses `Instance`, `CreateEntry` and `SetDistanceTravelled`. The display calls the getters and subscribes to the event. The existing tests wait with polling until `GetHighscore()` changes after a forced save, which depends on the default cadence and default polling that I keep. Nothing about the stored keys, form fields, hashes or leaderboard type changes, so the server and saved data are unaffected.

A test should pin down several behaviours. Setting `RefreshInterval` to 0 or a negative value reads back as 1. Setting it to, say, 10 reads back as 10. With `PollServer` false and no other activity, `EventNewHighscore` does not keep firing beyond the loads from `Start`. With polling off, a record raised through `SetDistanceTravelled` is still pushed after one interval. `RefreshNow()` produces exactly one extra event. A short interval like 1 also makes the existing wait-until tests faster to run without changing what they assert.

@@ -1,8 +1,9 @@
 /*
  * Keeps the best distance for the current leaderboard type and keeps it in step with a web
  * leaderboard. In single-player mode Start restores the record from Storage and clears it when the
- * saved day-of-year is not today. A loop then reloads the server's top entry every five seconds
- * and flushes storage when a local record has changed. SetDistanceTravelled promotes a car to the
+ * saved day-of-year is not today. A loop then reloads the server's top entry every refresh interval
+ * (five seconds unless configured, never less than one) and flushes storage when a local record has
+ * changed; polling can be switched off, which leaves only the flush. SetDistanceTravelled promotes a car to the
  * record and raises EventNewHighscore. CreateEntry and UpdateScore post form requests carrying a
  * hash from Utils.GetHashSha256 over the fields plus a salt, and every reply is parsed with
  * MiniJSON into a dictionary.
@@ -28,6 +29,44 @@
 	/// pass, then clears it.
 	/// </summary>
 	private bool _highscoreChanged = false;
+
+	/// <summary>
+	/// Shortest pause between passes of KeepUpdatingHighscore, so a zero or negative setting
+	/// cannot make the loop hit the server every frame.
+	/// </summary>
+	private const float MIN_REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Seconds between passes of KeepUpdatingHighscore; can be set per scene.
+	/// </summary>
+	[SerializeField]
+	private float _refreshInterval = 5f;
+
+	/// <summary>
+	/// When false the loop stops loading from the server but still saves and pushes a changed
+	/// record on each pass; the load that Start begins is made either way.
+	/// </summary>
+	[SerializeField]
+	private bool _pollServer = true;
+
+	/// <summary>
+	/// Seconds between server loads, read at the start of every wait. Values below
+	/// MIN_REFRESH_INTERVAL are treated as MIN_REFRESH_INTERVAL.
+	/// </summary>
+	public float RefreshInterval
+	{
+		get { return Mathf.Max(_refreshInterval, MIN_REFRESH_INTERVAL); }
+		set { _refreshInterval = value; }
+	}
+
+	/// <summary>
+	/// Turns the periodic server loads on or off; takes effect on the loop's next pass.
+	/// </summary>
+	public bool PollServer
+	{
+		get { return _pollServer; }
+		set { _pollServer = value; }
+	}
 	
 	#region URLS
 
@@ -112,10 +151,19 @@
 			UpdateHighscore();
 		}
 
-		// Both coroutines run in every mode; the loop also starts a load at once, so two loads
-		// begin together.
+		// Both coroutines run in every mode; while PollServer is on the loop also starts a load at
+		// once, so two loads begin together. This first load is made even with polling off.
 		StartCoroutine(PullExistingHighscoreFromServer());
 		StartCoroutine(KeepUpdatingHighscore());
+	}
+
+	/// <summary>
+	/// Starts one load from the server straight away, whether or not periodic polling is on,
+	/// without touching the held record first.
+	/// </summary>
+	public void RefreshNow()
+	{
+		StartCoroutine(PullExistingHighscoreFromServer());
 	}
 
 	public void ForceResetScores()
@@ -138,12 +186,14 @@
 
 	private IEnumerator KeepUpdatingHighscore ()
 	{
-		// Each pass starts a load without waiting for it, waits five seconds, then saves and
-		// pushes a changed record. The loop ends at the first check after quit is flagged.
+		// Each pass starts a load without waiting for it when polling is on, waits RefreshInterval
+		// seconds, then saves and pushes a changed record. The loop ends at the first check after
+		// quit is flagged.
 		while(!_isQuitting)
 		{
-			StartCoroutine(PullExistingHighscoreFromServer());
-			yield return new WaitForSeconds(5);
+			if(_pollServer)
+				StartCoroutine(PullExistingHighscoreFromServer());
+			yield return new WaitForSeconds(RefreshInterval);
 
 			if(_highscoreChanged)
 			{
